The save-file tests only ever use slot 3. They write it, read it back and delete it. Nothing checks that slots are kept apart. A bug would go unnoticed if saving one slot overwrote another, if saving a slot again kept old contents, or if deleting a level removed more than its own file. The existing round trip also never confirms that the save produced a file before loading. I want cases that write two slots side by side and confirm each keeps its own values. They should also confirm that re-saving replaces a slot and that deleting one slot leaves the other loadable.

SaveFileRoundTripAndDelete sets `currentSave` to "3". It fills `levelName`, `songStartTime` and `pathData`, calls `SaveLevel`, overwrites the in-memory values, calls `LoadLevel("3")` and checks that the saved values came back. It then calls `DeleteLevel` and asserts that `SaveSelect.GetPath("3")` no longer exists and that `SaveSelect.LoadFile("3")` returns null. Every step touches one slot only. That test would still pass if `SaveLevel` ignored `currentSave` and always wrote one shared file. It would also pass if `DeleteLevel` cleared every slot rather than the current one. The load reads back whatever was written last, and the delete checks only slot 3. Being able to choose a slot is what the save menu is for, so I want that property tested.

The smallest sharpening of the existing test is to assert that `File.Exists(SaveSelect.GetPath("3"))` is true right after `SaveLevel`. Today the test only checks the file's absence after deleting it. If saving never produced a file and `LoadLevel` fell back to something else, the later false check would prove nothing. The new assert adds a check and drops none.

Next comes a test for writes that stay apart. It saves slot 3 as "Third" with a `songStartTime` of 300, then switches `currentSave` to "4" and saves "Fourth" with 400. Loading "3" must give back "Third" and 300. With a shared file, the present code would load "Fourth" and 400 from slot 3, and this test is built to catch that. In the same test I cover re-saving. I set `currentSave` back to "4", set the name to "Fourth again" and the start time to 450, and save. I then overwrite the name with "Changed" and load "4", which must yield "Fourth again" and 450. I set the start time explicitly before the second save. Otherwise it would still hold the 300 that `LoadLevel("3")` just put there, and the assert would read confusingly.

The third piece is a delete test. Slot 4 is saved as "Kept" with 700, and slot 3 is saved as "Removed". With `currentSave` on "3`, `DeleteLevel` must remove slot 3's file. Slot 4's file must still exist, `LoadFile("4")` must be non-null, and `LoadLevel("4")` must restore "Kept" and 700. This pins down that deleting works on the current slot only.

The shared static fields are the main hazard. The file's header already warns that they carry over between tests, so each new test assigns every value it later reads. `pathData` is set to a single zero row in both new tests so that the save has well-formed path data no matter which test ran before. I also assign `currentSave` right before every `SaveLevel` rather than trusting its last value. `LoadLevel` probably updates the current slot, but I have not relied on that.

I keep the new cases as separate facts rather than folding them into SaveFileRoundTripAndDelete. That test reads as the plain single-slot round trip, and a failure in the multi-slot cases should say so by its name. Each test starts from a fresh temporary save folder, so the slot 4 file that these tests leave behind does not leak into later ones.

The header comment lists the save-file write, load and delete as what the file covers. I extend that sentence to say these are checked for a single slot and for separate slots side by side, so the description keeps matching the tests. No production code changes. The calls used are `SaveLevel`, `LoadLevel`, `DeleteLevel`, `SaveSelect.GetPath`, `SaveSelect.LoadFile` and `File.Exists`, all already called this way in the file.

I place the slot-separation test just before SaveFileRoundTripAndDelete and the delete test after it. That keeps all the save-file tests together, with the write-only case first and the delete cases last.

@@ -1,6 +1,7 @@
 /*
  * Tests LevelEditor's static converters between int rows and scene objects, its level object and
- * JSON round trip, and its save-file write, load and delete. Each test starts the host on the HUB
+ * JSON round trip, and its save-file write, load and delete, both for one slot and for separate
+ * slots side by side. Each test starts the host on the HUB
  * scene with a new temporary save folder. It then sets LevelEditor's static fields and asserts on
  * what the calls return. Those fields are shared between tests, so each test assigns every value
  * it later reads.
@@ -64,6 +65,34 @@
     }
 
     [Fact]
+    public void SlotsAreSavedSeparatelyAndResavingReplaces()
+    {
+        TestSupport.Start("HUB");
+        LevelEditor.pathData = new int[,] { { 0, 0, 0, 0 } };
+        LevelEditor.currentSave = "3";
+        LevelEditor.levelName = "Third";
+        LevelEditor.songStartTime = 300;
+        LevelEditor.SaveLevel();
+        LevelEditor.currentSave = "4";
+        LevelEditor.levelName = "Fourth";
+        LevelEditor.songStartTime = 400;
+        LevelEditor.SaveLevel();
+        // Saving slot 4 must leave slot 3's file as it was.
+        LevelEditor.LoadLevel("3");
+        Assert.Equal("Third", LevelEditor.levelName);
+        Assert.Equal(300, LevelEditor.songStartTime);
+        // Saving to a slot again replaces what it held before.
+        LevelEditor.currentSave = "4";
+        LevelEditor.levelName = "Fourth again";
+        LevelEditor.songStartTime = 450;
+        LevelEditor.SaveLevel();
+        LevelEditor.levelName = "Changed";
+        LevelEditor.LoadLevel("4");
+        Assert.Equal("Fourth again", LevelEditor.levelName);
+        Assert.Equal(450, LevelEditor.songStartTime);
+    }
+
+    [Fact]
     public void SaveFileRoundTripAndDelete()
     {
         TestSupport.Start("HUB");
@@ -72,6 +101,7 @@
         LevelEditor.songStartTime = 1500;
         LevelEditor.pathData = new int[,] { { 0, 0, 0, 0 }, { 0, 0, 1000, 15 } };
         LevelEditor.SaveLevel();
+        Assert.True(File.Exists(SaveSelect.GetPath("3")));
         // These in-memory values are overwritten so the asserts show that LoadLevel read them from
         // slot 3's file.
         LevelEditor.levelName = "Changed";
@@ -84,4 +114,26 @@
         Assert.False(File.Exists(SaveSelect.GetPath("3")));
         Assert.Null(SaveSelect.LoadFile("3"));
     }
+
+    [Fact]
+    public void DeletingOneSlotKeepsTheOthers()
+    {
+        TestSupport.Start("HUB");
+        LevelEditor.pathData = new int[,] { { 0, 0, 0, 0 } };
+        LevelEditor.currentSave = "4";
+        LevelEditor.levelName = "Kept";
+        LevelEditor.songStartTime = 700;
+        LevelEditor.SaveLevel();
+        LevelEditor.currentSave = "3";
+        LevelEditor.levelName = "Removed";
+        LevelEditor.SaveLevel();
+        LevelEditor.DeleteLevel();
+        // Only the current slot's file goes; slot 4 still loads with its own values.
+        Assert.False(File.Exists(SaveSelect.GetPath("3")));
+        Assert.True(File.Exists(SaveSelect.GetPath("4")));
+        Assert.NotNull(SaveSelect.LoadFile("4"));
+        LevelEditor.LoadLevel("4");
+        Assert.Equal("Kept", LevelEditor.levelName);
+        Assert.Equal(700, LevelEditor.songStartTime);
+    }
 }
